Creating a new project builds the whole database in one silent call: every domain, then every element, then the relationships. The calling code learns nothing until it all returns, so a user interface can only freeze or show a meaningless spinner, and a slow deployment looks the same as a hung one.

Let code that holds the structure follow the deployment while it runs: how many steps are finished and how many there are in total, beginning with none done and ending with all done. Whoever does not listen must see the same deployment as today.

DeployDatabaseWithElements creates the project database and then hands everything else to BeldazaStructureContentDeployer in a single DeployContents call. Inside, the deployer walks structureDescription.Domains and creates one domain per definition, walks m_structure.Elements and calls Create on each, and finally attaches the relationships. Neither class gives any sign of life between the start of that call and its return. The work is naturally divided into countable units, but the count stays inside the loops.

What I want is a plain progress figure: steps finished out of steps planned. The planned number is the number of domain definitions plus the number of elements plus one for attaching the relationships. I count the relationships as a single step because they are attached by a single call, and nothing in these lines lets me look inside it. The steps are certainly not equally long, so the figure is a count of work items and not an estimate of time; I say as much by calling them steps and not a percentage.

An event is the right shape on BeldazaStructure. The alternative is a callback parameter on the deployment method, but DeployDatabaseWithElements is protected and virtual, so a changed signature would break any subclass that overrides it. An event leaves that signature alone, and it allows zero, one or several listeners. A subclass that replaces the method without calling the base version simply does not report, which is acceptable because it has taken over the deployment.

The deployer gets its own event, and the structure passes it on through OnDeploymentProgressChanged. I considered giving the deployer a constructor argument for the callback, but keeping its parameterless construction is the more compatible choice within the assembly. Forwarding also lets the structure be the sender, which is what a listener expects, since the deployer is an internal helper that outside code has no business seeing. The raising method is protected and virtual in the usual .NET manner, so subclasses can hook in or raise it themselves.

Take a description with three domains and five elements. Today DeployContents creates three domains, five elements and attaches the relationships, and a caller observes nothing until the return. With the new lines the total is nine, and a listener is told 0 of 9 before the first domain, 3 of 9 after the last domain, 8 of 9 after the last element, and 9 of 9 once the relationships are attached. That is ten notifications in all. In the smallest case, with no domains and no elements, the total is one and the listener receives 0 of 1 and 1 of 1, so there is never a total of zero to divide by.

The report at zero is deliberate. It arrives after CreateProjectDatabase has returned, and it gives a progress bar its maximum before the first slow item begins. Creating the database itself is not counted, because it happens before the deployer is involved and the total concerns only the contents.

Failure needs no special handling. Each step is reported only after its work has succeeded, so if a domain cannot be created, or a duplicate DatabaseName makes the dictionary throw, the exception travels up exactly as before and the last reported count shows how far the deployment came. The final report is then never sent, so a listener must not rely on it to close a dialog; the return or the exception of the call remains the signal for that. Conversely, the event is raised synchronously on the deploying thread, so a handler that throws stops the deployment, and a slow handler slows it down.

Counting needs System.Linq. Domains is iterated with an explicit DomainDefinition type, so I use Cast before Count and do not depend on the collection being generic. Elements is iterated with var and Create is called directly, so it is probably an ordinary generic sequence. The one shift in order is that Elements is now enumerated once before any domain exists. That is probably harmless, because the creation itself still happens in the second loop, but it should be checked that enumerating Elements has no side effect that depends on the domains.

BeldazaApplicationItemFactory constructs the structure with new BeldazaStructure(project), and this keeps compiling and behaving as it does, since the constructor is not involved. The event lives on the class only. Code that knows the structure through IBeldazaStructure probably needs a cast to subscribe until the interface offers it as well, and widening the interface could affect other implementers, so I leave that decision apart. Subscription has to happen before the deployment starts, otherwise the reports are missed.

A test should subscribe, deploy a small description, and pin down that the first report is zero, that each count is one higher than the last, that the total never changes, and that the last count equals the total. It should also check that the sender is the structure, that a failing element leaves the count at the steps completed before it, and that deploying without any listener creates the same contents without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -66,6 +67,12 @@
             get { return Project.Location; }
         }
 
+        /// <summary>
+        /// Raised on the deploying thread while the contents of a new database are created:
+        /// once before the first step and once after each completed step
+        /// </summary>
+        public event EventHandler<DeploymentProgressEventArgs> DeploymentProgressChanged;
+
         public string CummulatedRasterName
         {
             get { return RASTER_NAME; }
@@ -117,7 +124,21 @@
             CreateProjectDatabase();
 
             // Use the deployer to create domains, elements and relationships
-            new BeldazaStructureContentDeployer().DeployContents(this, StructureDescription);
+            var deployer = new BeldazaStructureContentDeployer();
+            deployer.ProgressChanged += (sender, e) => OnDeploymentProgressChanged(e);
+            deployer.DeployContents(this, StructureDescription);
+        }
+
+        /// <summary>
+        /// Passes the progress of the deployment on to the listeners of this structure
+        /// </summary>
+        protected virtual void OnDeploymentProgressChanged(DeploymentProgressEventArgs e)
+        {
+            var handler = DeploymentProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -182,6 +203,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells how far the deployment of the database contents has come
+    /// </summary>
+    public class DeploymentProgressEventArgs : EventArgs
+    {
+        public DeploymentProgressEventArgs(int completedSteps, int totalSteps)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Number of steps finished so far, starting with 0
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// One step per domain, one per element and one for all relationships
+        /// </summary>
+        public int TotalSteps { get; private set; }
     }
 
     /// <summary>
@@ -193,6 +236,13 @@
 
         private Dictionary<string, IDomain> m_domains;
         private IBeldazaStructure m_structure;
+        private int m_completedSteps;
+        private int m_totalSteps;
+
+        /// <summary>
+        /// Raised before the first step and after each completed step
+        /// </summary>
+        public event EventHandler<DeploymentProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Deploy all contents of the database including domains, elements and relationships
@@ -200,22 +250,39 @@
         public void DeployContents(IBeldazaStructure structure, DatabaseStructureDescription structureDescription)
         {
             m_structure = structure;
+            // All relationships are attached by one call and therefore count as one step
+            m_totalSteps = structureDescription.Domains.Cast<DomainDefinition>().Count() + m_structure.Elements.Count() + 1;
+            ReportProgress(0);
+
             // Create domains
             m_domains = new Dictionary<string, IDomain>();
             // A duplicate DatabaseName makes Dictionary.Add throw, which stops the deployment.
             foreach (DomainDefinition definition in structureDescription.Domains)
             {
                 m_domains.Add(definition.DatabaseName, CreateDomain(definition));
+                ReportProgress(m_completedSteps + 1);
             }
 
             // Create all database elements represented by simple feature classes or tables
             foreach (var element in m_structure.Elements)
             {
                 element.Create();
+                ReportProgress(m_completedSteps + 1);
             }
 
             // Attach the all relationships
             m_structure.Relationships.Attach();
+            ReportProgress(m_completedSteps + 1);
+        }
+
+        private void ReportProgress(int completedSteps)
+        {
+            m_completedSteps = completedSteps;
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DeploymentProgressEventArgs(m_completedSteps, m_totalSteps));
+            }
         }
 
         private IDomain CreateDomain(DomainDefinition domainDefinition)
